Reading every page of cluster peer health info means copying the continuation tag from each result onto the request by hand, and working out for yourself when the listing has ended. A missed copy or a wrong end check repeats a page or loops forever. Let a result say whether another page follows, and let a request advance itself to that page, leaving its other settings alone.

Today the two halves of paging sit in separate classes with nothing joining them. The request has Tag and the result has NextTag, and both are plain string properties whose setters only store the value. The rule that connects them, that NextTag goes back as Tag to fetch the next page, exists only as comments on NextTag and on the field behind Tag. Every caller who wants more than one page has to turn those comments into a loop and also choose an end condition, which these properties do not spell out.

I want that rule to live in code, in two small pieces. The result gets a read-only HasNextPage, which is true when NextTag holds text. The request gets MoveToNextPage, which takes the last result, copies its NextTag into Tag and returns true, or returns false when nothing follows. A caller can then invoke the request in a do/while loop with MoveToNextPage as the condition. The end check is written once, on the result, and the request relies on it.

The alternative is a method that builds a fresh request for the next page. I prefer advancing the existing object, because a copy would have to carry over the query, the desired attributes and the page size, and probably whatever state the base class holds, and it would silently lose anything added later. Changing only Tag leaves all of that alone. The cost is that the request is mutated, so the documentation has to say so. On the last page I leave Tag as it is instead of clearing it: a false return then changes nothing, and a caller who wants to start over sets Tag to null.

Take a first request with Tag null and a result whose NextTag is "abc". At present Tag stays null unless the caller assigns it, so sending the same request again asks for the first page again. With the new method the call returns true and Tag becomes "abc". If the next result has no next-tag element, NextTag is null, the call returns false and Tag is still "abc". An empty next-tag element deserializes to an empty string; a caller checking only for null would carry on with an empty tag, whereas HasNextPage is false there. I base the check on the tag and not on the record count, since the tag is what addresses the next page.

The XML in both directions should stay the same. HasNextPage has no setter and is marked XmlIgnore, and methods are not serialized. It will, however, appear as an extra property to anyone who lists the members of a result. Tests should pin down the three NextTag cases of text, null and empty, check that Tag changes only in the first, and confirm that the serialized request gains no new element.

@@ -85,6 +85,23 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag is changed.
+        /// When there is no further page, Tag is left as it is; set it to null to start again.
+        /// </summary>
+        /// <param name="result">The result this request returned last.</param>
+        /// <returns>True if the request should be sent again for another page.</returns>
+        public bool MoveToNextPage(ClusterPeerHealthInfoGetIterResult result)
+        {
+            if (!result.HasNextPage)
+            {
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     ///<summary>
@@ -132,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// True when NextTag holds a tag to continue from. A missing or empty next-tag ends the listing.
+        /// This is derived from NextTag and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         ///<summary>
         /// Number of attributes returned.  This is a required field in results.
         ///</summary>
